A themed container that inherits its theme is restyled silently when an ancestor's theme changes. Code that picks its own colours or images from the container's Theme has no dedicated signal to refresh them. Add a public ThemeChanged event, with an overridable OnThemeChanged, raised each time a theme is applied to the container, whether set on it or passed down from an ancestor.

When a theme is stored on a container, UpdateSelfAndAmbientChildren calls UpdateStyles and then hands the child controls to ThemedControl.UpdateAmbientChildren. That helper calls the same method on each ThemedContainerControl whose IsThemeAmbient is true, so this one method is where a new theme reaches a container, its own or an inherited one. It ends without saying that the theme is what changed. UpdateStyles does lead to the framework's StyleChanged, but that fires for any style update, so a listener cannot tell a theme switch from anything else.

I want the notification inside UpdateSelfAndAmbientChildren, not in SetUserTheme. SetUserTheme runs only on the container that receives the explicit theme, so raising there would miss exactly the inheriting containers that lack a signal today. The event can be an ordinary field-backed one with a protected virtual OnThemeChanged, which lets subclasses react by overriding. That needs no new key in StaticPropertyKeys and keeps the work in this class.

Take an outer container holding an inner one that inherits, and switch the outer from the WindowsClassic theme to the WindowsXP theme. At present both are restyled and neither raises anything specific to the theme. With the event, the inner container raises ThemeChanged at the end of its own pass, and the outer raises it once the walk over its children returns. For a container with no children, controls.Count is 0 and the walk is skipped, but the event must still fire, so the call belongs after the if statement and not under it. A child with a theme of its own is still skipped, along with its subtree, and raises nothing.

Raising last means a handler on the outer container finds its inheriting descendants already restyled. The price is that descendants report before their ancestor, which seems acceptable as long as it is documented. A second ordering point deserves a comment too: while UIStyle is being set, the theme is applied before the style is stored, so a handler should read Theme and not UIStyle. The event also means that a theme was applied, not that it differs from the one in effect before. Storing explicitly the same theme an ancestor already supplies raises it as well. Moving a container to another parent does not by itself go through this method as far as I know, so I leave that case out of the promise.

A test should pin down that an inheriting inner container raises the event once when the outer theme changes, that Theme already returns the new theme inside the handler, that the inner event precedes the outer one, and that a child with its own theme stays silent. It should also cover a container without children. Existing callers of UpdateSelfAndAmbientChildren keep the same signature and the same restyling; with no handler attached and no override, nothing else happens.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Restyles this control, then walks its children. Children that hold their own theme are
-    /// skipped together with their subtrees.
+    /// skipped together with their subtrees. ThemeChanged is raised last, so the inheriting
+    /// descendants are already restyled when a handler runs.
     /// </summary>
     internal void UpdateSelfAndAmbientChildren()
     {
@@ -278,6 +279,8 @@
       ControlCollection controls = this.Controls;
       if( controls.Count > 0 )
         ThemedControl.UpdateAmbientChildren( controls );
+
+      this.OnThemeChanged( EventArgs.Empty );
     }
 
     /// <summary>
@@ -311,6 +314,28 @@
       this.Properties[ StaticPropertyKeys.ThemeKey ] = value;
       this.UpdateSelfAndAmbientChildren();
     }
+
+    /// <summary>
+    /// Raised each time a theme is applied to this control, whether it was set here or is inherited
+    /// from an ancestor. Inheriting descendants raise their own event before this one. While UIStyle
+    /// is being set, the theme is applied before the new style is stored, so handlers should read
+    /// Theme rather than UIStyle.
+    /// </summary>
+    [Browsable( true )]
+    [Category( "Property Changed" )]
+    [Description( "Raised when a theme is applied to the control, either directly or through an ancestor." )]
+    public event EventHandler ThemeChanged;
+
+    /// <summary>
+    /// Subclasses can override this to refresh anything they derive from Theme. Calling the base
+    /// method raises ThemeChanged.
+    /// </summary>
+    protected virtual void OnThemeChanged( EventArgs e )
+    {
+      if( this.ThemeChanged != null )
+        this.ThemeChanged( this, e );
+    }
+
     #endregion Theme Property
 
     #region ResourceAssembly Property
